Video cards on a person's page show their length as a "thumbnail-count" label, and the builder misreads any video of an hour or more. It takes only the first two colon fields, so "1:02:35" becomes 1 minute 2 seconds instead of 1 hour 2 minutes 35 seconds. Durations should be read correctly in both the "m:ss" and "h:mm:ss" forms. A label that is not a duration, such as a bare number, a signed value or too many fields, should fail with a clear format error. Today it either crashes on an index or yields a wrong or negative time.

Today `Build` cleans the inner text of the `thumbnail-count` span and splits it on ':'. It then reads `splitDetails[0]` as minutes and `splitDetails[1]` as seconds. The comment above that code says outright that only the first two fields are read. That works for short clips, but the label on a long video has three fields, and the hours field lands in the minutes slot. For "1:02:35" the code builds `new TimeSpan(0, 1, 2)`, which is 62 seconds. The correct value is 3755 seconds, so the stored time is wrong by more than an hour.

The same indexing causes two smaller problems. A label with a single field, such as "45", has no `splitDetails[1]`, so the build dies with an IndexOutOfRangeException. That message says nothing about what went wrong with the input. A label with a sign, such as "-1:30", passes `int.Parse` under its default styles and gives `new TimeSpan(0, -1, 30)`, a negative 30 seconds. A label with four fields is silently cut down to its first two. None of these is a real duration, and each one yields either a confusing error or a quiet wrong value.

I want the duration read from the right. The last field is seconds, the one before it is minutes, and a third field, if there is one, is hours. That is how these labels are written, and it keeps "2:35" exactly as it is today, 2 minutes 35 seconds. Reading from the left with a fixed index could never tell a two-field label from a three-field one. I also considered folding every field in base 60, which would accept any count, including a bare "45". But that would quietly accept labels the page never produces, and a card whose count says only "45" is more likely broken markup than a 45-second clip.

So only two or three fields are accepted, and anything else throws a FormatException that quotes the text. The header comment already promises that parse errors propagate to the caller. A FormatException is the natural error for a malformed string, and it fits that promise better than an index error. Callers that catch exceptions from `Build` keep getting an exception for bad input. Only the type changes, from IndexOutOfRangeException to FormatException, for the single-field case.

Each field goes through one small parser that uses `int.Parse` with only leading and trailing white space allowed, under the invariant culture. Refusing signs is what keeps a field from ever going negative. Allowing white space keeps labels such as "1 : 30" working, as they do today under the default styles. The invariant culture needs `System.Globalization`, which is the one new import. I do not range-check minutes or seconds. A two-field "75:00" still means 75 minutes, and the TimeSpan constructor already normalises overflowing parts, so no value that works today stops working.

I am pulling the parsing into a private static method next to `Build`. That keeps `Build` reading as the same sequence of image, duration, then link and title. The early return when the span is missing stays untouched, so a card without a duration still leaves link and title unset, as its comment says. The inline comment about "only the first two colon fields" becomes false and goes away, and its meaning moves into a comment on the new method. The file header gains a sentence naming the two accepted forms, so it no longer implies only minutes and seconds.

Worked through: "2:35" gives 2 minutes 35 seconds before and after. "1:02:35" gives 62 seconds now and will give 1 hour 2 minutes 35 seconds. "45" throws IndexOutOfRangeException now and will throw FormatException with the text in the message. "-1:30" gives minus 30 seconds now and will throw FormatException. "1:2:3:4" gives 1 minute 2 seconds now and will throw FormatException.

A test should feed a card HTML fragment with each of these labels and check `Video.Time`. It should also check the exception type for the rejected ones. One more case should confirm that the image and link are still filled for a normal "m:ss" card, because the surrounding flow is meant to stay the same.

@@ -1,9 +1,11 @@
 /*
  * Builds a video from one thumbnail card on a person's page, reading the image, the duration, then
  * the link and title, in that order. A missing node stops the build there, and parse errors
- * propagate to the caller.
+ * propagate to the caller. The duration is read as "m:ss" or "h:mm:ss"; any other shape is a
+ * format error.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using CineBot.Parser.Builders.EntityFactories.Videos;
@@ -53,11 +55,7 @@
             if (detailsNode == null)
                 return;
 
-            // Only the first two colon fields are read: "2:35" gives 2 minutes 35 seconds.
-            string[] splitDetails = Utility.InnerTextCleaner(detailsNode.InnerText).Split(':');
-            int minutes = int.Parse(splitDetails[0]);
-            int seconds = int.Parse(splitDetails[1]);
-            Video.Time = new TimeSpan(0, minutes, seconds);
+            Video.Time = ParseDuration(Utility.InnerTextCleaner(detailsNode.InnerText));
 
             //Node qui contient le titre du film ainsi que le lien qui pointe sur la video
             HtmlNode linkNode = Node.SelectSingleNode(".//div[contains(@class,'meta-title')]//a");
@@ -67,5 +65,28 @@
             Video.Link = $"http://www.allocine.fr/{linkNode.Attributes["href"].Value}";
             Video.Title = Utility.InnerTextCleaner(linkNode.InnerText);
         }
+
+        /// <summary>
+        /// Convertit le texte de duree d'une vignette en TimeSpan.
+        /// "2:35" gives 2 minutes 35 seconds and "1:02:35" gives 1 hour 2 minutes 35 seconds.
+        /// </summary>
+        private static TimeSpan ParseDuration(string text)
+        {
+            string[] fields = text.Split(':');
+            if (fields.Length < 2 || fields.Length > 3)
+                throw new FormatException($"Unexpected video duration '{text}'.");
+
+            // Fields are read from the right: seconds, then minutes, then the optional hours.
+            int seconds = ParseDurationField(fields[fields.Length - 1]);
+            int minutes = ParseDurationField(fields[fields.Length - 2]);
+            int hours = fields.Length == 3 ? ParseDurationField(fields[0]) : 0;
+            return new TimeSpan(hours, minutes, seconds);
+        }
+
+        private static int ParseDurationField(string field)
+        {
+            // Signs are rejected so that no field can make the duration negative.
+            return int.Parse(field, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture);
+        }
     }
 }
